On the talent screen the health, damage and speed labels turn green when pending points affect them, but they only show the resulting total. A player has to remember the earlier number to judge whether a point is well spent, especially when a passive talent scales the stat.

Each affected label should also show how much the pending points change the stat compared with the stored points alone. The change goes after the total, signed and in parentheses, with at most two decimals. Changes that would round to zero show nothing. Totals, colors and the shop view stay as they are.

The talent path already has what it needs for a useful preview: values holds the stored points, additionalValues holds the pending ones, and both are indexed by the same slots. The present loop adds the two together before it computes anything, so the label only ever gets the end result. The green color says that something pending is involved, but not how much it is worth.

The cause is that no value for the stored points alone exists anywhere in this path. The talent multipliers are looked up once, with the sum of stored and pending points minus one as the level, and the stat upgrade is also applied once, at the summed level. To state a gain I need the same calculation a second time with pending points left out, and the two results must differ in nothing but the points.

The passive talents are what make this more than one subtraction. For LEADER_WALKER_LE_PLANC the damage multiplier comes from slot 6, for LEADER_CAPTAIN_JACK_BARREL from slot 5, and LEADER_MAXWELL uses slot 6 for hitpoints and slot 5 for damage. A pending point in one of those slots changes a label whose own slot has nothing pending. If I compared only the flat upgrades, the preview would be wrong in the very case where a player can least work it out by hand.

So I want two multiplier arrays, one for stored points and one for the total, both starting at 1. The four talent blocks repeat one pattern: check for non-zero points, look up the multiplier at points minus one, and flag the stat when pending points are present. Adding a second lookup to each block would leave eight near-identical calls, so I move the pattern into one method and leave each leader branch to name only the stat, the slot and the talent.

The lookup itself differs in the talent constant and in the modifier key. I pass it as a small private delegate that takes a level, so the calls to GetTalentByLevel stay written the way they are now and I need no assumption about the types of its keys or its result beyond the conversion to float that already happens. A delegate of the class's own also needs no further import. The cost is a few small allocations per refresh, which is acceptable for a label update.

The flag in compare has to keep its exact meaning. Today it becomes true when the total is not zero and the pending count is not zero. In the shared method it is set inside the branch for a non-zero total, by testing whether the total differs from the stored count, which is the same condition. I considered deriving green from a visible gain instead, but a talent level that leaves the multiplier unchanged would then turn white, and the color rule is not what I set out to change.

For the stat itself I fold the two branches of the loop into one method that takes a point count and a multiplier. With more than zero points it applies TalentBonus at points minus one. Otherwise it keeps the base value. In both cases the multiplier is applied last, which is the order the present lines use. The loop calls it once with the stored count and once with the total.

Take a base damage of 10, with upgrades that I assume to be 2 at level 0 and 5 at level 1, no talent in play, one stored point and one pending. The present lines compute 10 + 5 and show 15 in green. The new lines compute 12 for the stored point and 15 for both, and show 15 (+3) in green. With the pending point taken back, both results are 12 and the label reads 12 in white, as it does now.

The talent case works the same way. Suppose LEADER_WALKER_LE_PLANC has base damage 20, no damage points, two stored points in slot 6 and one pending there, and suppose the multipliers are 1.1 at level 1 and 1.2 at level 2. Today only level 2 is looked up and the label shows 24 in green. Now level 1 is looked up too, which gives 22 for the stored points, and the label shows 24 (+2).

Subtracting floats needs some care. A speed of 4 raised by 10 percent becomes 4.4, and the raw difference can carry a tail of noise digits. I therefore format the gain with at most two decimals, while the total keeps its plain ToString so its text does not change. Anything smaller than 0.005 in size would print as zero, so for that I return an empty string. The same threshold covers the case without pending points, where both calls receive equal input.

The format has a section for negative numbers as well. I do not expect an upgrade to lower a stat, but nothing in these lines rules it out, and a minus sign is more honest than hiding the drop. The present branch for no points also ignores a pending count in the stat's own slot when it picks the color, so I keep that distinction in the new color condition instead of assuming that pending counts are never negative.

The first point in a talent is another boundary. With zero stored and one pending, the stored multiplier has to stay at 1 and must not trigger a lookup at level -1. Testing the stored count separately from the total takes care of that. The stat upgrade has the same guard, since zero points skips TalentBonus altogether.

Two comments have to follow the behavior: the summary at the top of the class and the description of additionalValues, which today mentions only the green label and only for the stat's own slot. The explanation of how points map to levels moves to the method that now does that mapping, with both levels in its example. One thing remains to be checked in the scene: the text gets longer, so the labels must have room for it, and any code that reads the label text back as a number would need a look.

Tests should pin down the text and color for no pending points, a pending point in the stat's own slot, and a pending point only in a passive slot. LEADER_MAXWELL deserves its own case with slots 5 and 6 both pending, because each must reach a different label. I would add a first talent point with nothing stored, and a speed upgrade whose difference is not exact in binary, to confirm that the gain prints cleanly.

@@ -3,9 +3,9 @@
  * plus upgrade levels. Refresh picks the current leader, or LEADER_WALKER_LE_PLANC when none is
  * set, and runs Init once to find the parent's LeaderStatsBase and take a seven-slot snapshot of
  * point values from LeaderManager. It then takes the talent path when talents is set, otherwise
- * the shop path when shop is set. The talent path combines stored and pending points and turns
- * changed values green, while the shop path reads points straight from LeaderManager. TalentBonus
- * maps a stat index to its upgrade formula.
+ * the shop path when shop is set. The talent path combines stored and pending points, turns
+ * changed values green and appends what the pending points add, while the shop path reads points
+ * straight from LeaderManager. TalentBonus maps a stat index to its upgrade formula.
  */
 using UnityEngine;
 
@@ -30,7 +30,8 @@
     private int[] values;
     /// <summary>
     /// Pending points added on top of values, in the same seven-slot layout; a non-zero slot makes
-    /// that stat's label green.
+    /// the label of the stat it raises green, directly or through a passive talent, and the
+    /// resulting gain is written behind the value.
     /// </summary>
     private int[] additionalValues;
 
@@ -40,6 +41,17 @@
     private float[] unitValues = new float[3];
 
     private UpgradeType[] upgradeTypes = new UpgradeType[3];
+
+    /// <summary>
+    /// Smallest change that is written behind a value; anything below rounds to zero with the two
+    /// decimals shown there.
+    /// </summary>
+    private const float MIN_SHOWN_GAIN = 0.005f;
+
+    /// <summary>
+    /// Returns the multiplier a passive talent gives at the passed level.
+    /// </summary>
+    private delegate float TalentLookup(int level);
 
     private LeaderStatsBase leaderStats;
 
@@ -206,62 +218,28 @@
 		};
 
         bool[] compare = new bool[3];
+        // storedBoni holds the multipliers without pending points, talentBoni those with them.
+        float[] storedBoni = new float[3] { 1f, 1f, 1f };
         float[] talentBoni = new float[3] { 1f, 1f, 1f };
 
-        // A talent's level is its total points minus one, so one point means level 0 and zero
-        // points skips the lookup, leaving the multiplier at 1. For example values[6] = 2 and
-        // additionalValues[6] = 1 looks up level 2.
-        int index;
         // SNIPER
         if (unitType == UnitTypes.LEADER_WALKER_LE_PLANC)
         {
-            index = 6;
-            if ((this.values[index] + this.additionalValues[index]) != 0)
-            {
-                talentBoni[1] = LeaderManager.Instance.GetTalentByLevel(TalentTypes.SNIPER, unitType, this.values[index] + this.additionalValues[index] - 1)[SkillModifierType.BASEDAMAGE_PERCENT];
-                if (this.additionalValues[index] != 0)
-                {
-                    compare[1] = true;
-                }
-            }
+            this.ApplyTalent(1, 6, level => LeaderManager.Instance.GetTalentByLevel(TalentTypes.SNIPER, unitType, level)[SkillModifierType.BASEDAMAGE_PERCENT], storedBoni, talentBoni, compare);
         }
         // LEADER_WEAPONTRAINING
         else if (unitType == UnitTypes.LEADER_CAPTAIN_JACK_BARREL)
         {
-            index = 5;
-            if ((this.values[index] + this.additionalValues[index]) != 0)
-            {
-                talentBoni[1] = LeaderManager.Instance.GetTalentByLevel(TalentTypes.WEAPON_TRAINING, unitType, this.values[index] + this.additionalValues[index] - 1)[SkillModifierType.BASEDAMAGE_PERCENT];
-                if (this.additionalValues[index] != 0)
-                {
-                    compare[1] = true;
-                }
-            }
+            this.ApplyTalent(1, 5, level => LeaderManager.Instance.GetTalentByLevel(TalentTypes.WEAPON_TRAINING, unitType, level)[SkillModifierType.BASEDAMAGE_PERCENT], storedBoni, talentBoni, compare);
         }
         else if (unitType == UnitTypes.LEADER_MAXWELL)
         {
-            // BOMBSUIT
-            index = 6;
             // For this leader two talents apply: slot 6 scales hitpoints through talentBoni[0] and
             // slot 5 scales damage through talentBoni[1].
-            if ((this.values[index] + this.additionalValues[index]) != 0)
-            {
-                talentBoni[0] = LeaderManager.Instance.GetTalentByLevel(TalentTypes.BOMBSUIT, unitType, this.values[index] + this.additionalValues[index] - 1)[SkillModifierType.HITPOINTS_PERCENT];
-                if (this.additionalValues[index] != 0)
-                {
-                    compare[0] = true;
-                }
-            }
+            // BOMBSUIT
+            this.ApplyTalent(0, 6, level => LeaderManager.Instance.GetTalentByLevel(TalentTypes.BOMBSUIT, unitType, level)[SkillModifierType.HITPOINTS_PERCENT], storedBoni, talentBoni, compare);
             // LEADER_GUNPOWDER
-            index = 5;
-            if ((this.values[index] + this.additionalValues[index]) != 0)
-            {
-                talentBoni[1] = LeaderManager.Instance.GetTalentByLevel(TalentTypes.GUNPOWDER, unitType, this.values[index] + this.additionalValues[index] - 1)[SkillModifierType.BASEDAMAGE_PERCENT];
-                if (this.additionalValues[index] != 0)
-                {
-                    compare[1] = true;
-                }
-            }
+            this.ApplyTalent(1, 5, level => LeaderManager.Instance.GetTalentByLevel(TalentTypes.GUNPOWDER, unitType, level)[SkillModifierType.BASEDAMAGE_PERCENT], storedBoni, talentBoni, compare);
         }
 
         UILabel label;
@@ -279,22 +257,15 @@
             {
                 continue;
             }
-            // With at least one point, TalentBonus applies the upgrade at level points-1 and the
-            // talent multiplier scales the result; e.g. one stored and one pending damage point
-            // uses damage upgrade level 1. The label is green when it has pending points or its
-            // talent level included pending points.
-            if (this.values[i] + this.additionalValues[i] > 0)
-            {
-                label.text = (this.TalentBonus(i, unitType, this.unitValues[i], this.values[i] + this.additionalValues[i] - 1) * talentBoni[i]).ToString();
-                label.color = this.additionalValues[i] == 0 && !compare[i] ? UnityEngine.Color.white : UnityEngine.Color.green;
-            }
-            else
-            {
-                // With no points the base value is only scaled by the talent multiplier, still
-                // green if a pending talent point changed it.
-                label.text = (this.unitValues[i] * talentBoni[i]).ToString();
-                label.color = !compare[i] ? UnityEngine.Color.white : UnityEngine.Color.green;
-            }
+            // The label shows the value with pending points, followed by its difference to the
+            // value with stored points only; e.g. one stored and one pending damage point compares
+            // damage upgrade level 1 with level 0. It is green when the stat has pending points or
+            // its talent level included pending points.
+            int points = this.values[i] + this.additionalValues[i];
+            float storedValue = this.TalentValue(i, unitType, this.unitValues[i], this.values[i], storedBoni[i]);
+            float newValue = this.TalentValue(i, unitType, this.unitValues[i], points, talentBoni[i]);
+            label.text = newValue.ToString() + this.FormatGain(newValue - storedValue);
+            label.color = (points <= 0 || this.additionalValues[i] == 0) && !compare[i] ? UnityEngine.Color.white : UnityEngine.Color.green;
         }
     }
 
@@ -344,6 +315,41 @@
     }
 
     /// <summary>
+    /// Looks up what the passive talent in the given slot multiplies a stat by, once for the stored
+    /// points and once with pending points, and marks the stat in compare if the two counts differ.
+    /// </summary>
+    private void ApplyTalent(int stat, int slot, TalentLookup lookup, float[] storedBoni, float[] talentBoni, bool[] compare)
+    {
+        // A talent's level is its points minus one, so one point means level 0 and zero points
+        // skips the lookup, leaving the multiplier at 1. For example values[6] = 2 and
+        // additionalValues[6] = 1 looks up level 1 for storedBoni and level 2 for talentBoni.
+        int stored = this.values[slot];
+        int total = stored + this.additionalValues[slot];
+        if (stored != 0)
+        {
+            storedBoni[stat] = lookup(stored - 1);
+        }
+        if (total != 0)
+        {
+            talentBoni[stat] = lookup(total - 1);
+            compare[stat] = total != stored;
+        }
+    }
+
+    /// <summary>
+    /// With at least one point the upgrade at level points-1 is applied first; the talent
+    /// multiplier then scales the result, or the plain base value when there are no points.
+    /// </summary>
+    private float TalentValue(int index, UnitTypes unitType, float value, int points, float multiplier)
+    {
+        if (points > 0)
+        {
+            value = this.TalentBonus(index, unitType, value, points - 1);
+        }
+        return value * multiplier;
+    }
+
+    /// <summary>
     /// Index 0 and 1 add a flat upgrade for the given level, index 2 applies a percentage, and any
     /// other index returns the value unchanged.
     /// </summary>
@@ -365,5 +371,18 @@
         return value;
     }
 
+    /// <summary>
+    /// Text to put behind a value, e.g. " (+2.5)", or an empty string when the change is too small
+    /// to show.
+    /// </summary>
+    private string FormatGain(float gain)
+    {
+        if (Mathf.Abs(gain) < MIN_SHOWN_GAIN)
+        {
+            return string.Empty;
+        }
+        return " (" + gain.ToString("+0.##;-0.##") + ")";
+    }
+
     #endregion
 }
